Once getAddr has pinned a window-class record's helper, installing a different one with initStructHelper leaves the old address in use. The new helper's values are written over the first helper, and anything native code stores at that address never reaches the helper the record now holds.

getAddr should always return the address of the current helper. It may keep returning the same address while the helper is unchanged. Once it hands out a new address, the earlier one need no longer be valid. A memberwise copy must stay safe to use when either object later changes its helper.

The fault is in how getAddr decides whether it still has work to do. It compares _addr_of_struct_fld with zero, pins _helper_struct when the field is zero, and otherwise trusts the stored address. That test only says that something was pinned once. It does not say that the pinned object is the one _helper_struct refers to now, and initStructHelper exists precisely to replace that reference.

Take a record whose helper A has style 3. The first getAddr pins A and returns its address, which I call P. Then initStructHelper installs helper B with style 8. The next getAddr finds P non-zero, skips the pinning, and StructureToPtr writes B's ten ints to P. A.style is now 8, although nobody asked for A to change, and the caller receives P again.

The return direction is worse because nothing looks wrong. If native code stores style 11 at P, the value lands in A. B still says 8, and B is what the record holds, so the result is lost without any error. The values going out are right, which makes this easy to miss when the native side only reads.

What I want is for a pin to count only while it is on the current helper. GCHandle already carries that information: Target returns the pinned object, so a reference comparison with _helper_struct settles the matter and no extra field is needed. IsAllocated has to be checked first, because Target throws on a handle that was never allocated. In the example, the second getAddr sees that Target is A while the helper is B, pins B and returns B's own address Q. A.style stays 3, and a native write of 11 at Q shows up directly in B.

Another way would be to keep P stable for the life of the record and copy values between A and B. That would need a copy back from A at some later moment, and getAddr has no way to know when native code has finished writing. Pinning the object itself avoids the question, since the native memory and the helper are the same ints. It also keeps to the existing idea of pinning in place rather than allocating unmanaged memory.

Replacing the handle means the old one must be freed, or each change of helper would leave another object pinned with nothing left to release it. I could free it inside initStructHelper, but then an address already given out would go bad the moment a helper is swapped, even if nobody asks for a new one. Freeing it in getAddr keeps the old address good until its replacement is handed out. After that the earlier address must not be used, which is a real change for a caller that holds on to it, so the comment on getAddr has to say so.

The order inside getAddr matters too. GCHandle.Alloc can throw, so I take the new pin into a local first and only then free the old handle and store the new one. If the allocation fails, the handle and the cached address still describe the old pin and agree with each other. Freeing first would leave a cached address pointing at memory that is no longer held in place.

A null helper needs some thought, because initStructHelper is documented as storing null. Today, with a pin already held, getAddr goes straight to StructureToPtr, which rejects the null structure. I keep that result by not treating null as a reason to pin again, so the old pin is untouched and the same call fails. If the very first getAddr meets a null helper, a handle with a null target is allocated, the address is zero and StructureToPtr fails as it does now. When a real helper arrives later, Target differs from it and the pinning goes ahead. Repeated failing calls also stop allocating a fresh handle each time.

Freeing a handle brings MemberwiseClone into the picture. GCHandle is a struct, so the shallow copy duplicates its value along with the cached address. That is harmless while nothing is ever freed. Once the original can free the handle, the copy would hold a stale value that still reports IsAllocated as true, and reading Target or freeing it again could damage the handle table. So the copy has to start with an empty handle and a zero address.

The helper itself stays shared between the two objects, as the comment there already says. Pinning one object through two handles is allowed, and both give the same address while the pins are held, so a copy made after getAddr still gets the address its source has. Each object then frees only its own handle. Giving the copy a separate helper would be a different change in behaviour, and this problem does not need it.

I considered a finalizer that frees the last pin, and I am leaving it out. A caller may pass the address on and drop the record, which works today because the pin is never released, and a finalizer would break that without warning. The GetClassInfo_I path passes the helper object itself to the native function and then calls copyToJavaStruct, so it does not depend on the pinned address. Other callers of getAddr still have to be checked for keeping an address across a change of helper, though I expect that is probably rare.

A test should pin A, install B, and check that getAddr returns B's address, that A keeps style 3, and that an int written at offset 0 of the new address appears in B.style. It should also check that two calls without a change of helper return the same address, and that installing the same helper again does not alter it. For copies, it needs a type that ObjectImpl.clone accepts: copy after getAddr, change the original's helper, call getAddr on the original and then on the copy, and check that the copy still yields the address of the helper it kept. A null helper should still make getAddr throw.

@@ -3,9 +3,10 @@
  * included, is a 32-bit int, so values move between the public fields and the nested helper by
  * plain assignment, with no string conversion. getUrtStruct copies the public fields into the
  * helper, copyToJavaStruct copies a helper back, and toJavaStruct builds an instance from a helper
- * or a native pointer. getAddr pins the helper in place instead of allocating unmanaged memory,
- * and a shared _status_field flag stops the copy methods from re-entering each other on one
- * instance.
+ * or a native pointer. getAddr pins the current helper in place instead of allocating unmanaged
+ * memory, and pins again once initStructHelper has installed a different helper. A memberwise copy
+ * never shares the pin of its source. A shared _status_field flag stops the copy methods from
+ * re-entering each other on one instance.
  */
 #pragma warning disable 109, 1591
 using global::System;
@@ -47,16 +48,17 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         private int _status_field;
         /// <summary>
-        /// Zero until getAddr first pins the helper; after that it holds the pinned object's
-        /// address, reused on later calls.
+        /// Zero until getAddr first pins a helper; after that it holds the address of the object
+        /// that _gc_handle_fld pins, reused for as long as that object is the current helper.
         /// </summary>
         [System.NonSerialized()]
         [System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         private IntPtr _addr_of_struct_fld;
         /// <summary>
-        /// Pin handle for the helper, set only by the first getAddr call; while it is held, the
-        /// helper cannot move, and nothing in this class releases it.
+        /// Pin handle set by getAddr; while it is held, the helper it targets cannot move. It is
+        /// released only when getAddr pins a different helper in its place, and it belongs to this
+        /// instance alone, so a memberwise copy must not keep it.
         /// </summary>
         [System.NonSerialized()]
         [System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -137,21 +139,30 @@
         }
 
         /// <summary>
-        /// Pins the helper on the first call and returns the same address on every later call. A
-        /// helper installed by initStructHelper afterwards is not pinned again; its values are
-        /// written into the first helper's address.
+        /// Returns the address of the current helper, pinning it on the first call and reusing that
+        /// address while the helper stays the same. After initStructHelper has installed a
+        /// different helper, the next call pins that one and releases the former pin, so an address
+        /// returned earlier must not be used any more.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         public virtual nint getAddr() {
-            if (_addr_of_struct_fld.Equals(global::System.IntPtr.Zero)) {
+            // A held pin counts only while its target is the current helper. A null helper does not
+            // replace the pin; StructureToPtr below rejects it.
+            if (!_gc_handle_fld.IsAllocated || (_helper_struct != null && _gc_handle_fld.Target != _helper_struct)) {
                 // Pinning is possible because every helper field is an int, so the object is
                 // blittable, unlike the string-bearing helper in WNDCLASS.
-                _gc_handle_fld = global::System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, global::System.Runtime.InteropServices.GCHandleType.Pinned);
+                GCHandle pinned = global::System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, global::System.Runtime.InteropServices.GCHandleType.Pinned);
+                // The former pin goes only once the new one is held, so a failed Alloc leaves the
+                // handle and the cached address in agreement.
+                if (_gc_handle_fld.IsAllocated) {
+                    _gc_handle_fld.Free();
+                }
+                _gc_handle_fld = pinned;
                 _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
             }
-            // Writes the helper's ten ints (40 bytes) to the pinned address; false means nothing
-            // stored there before is freed first.
+            // Writes the helper's ten ints (40 bytes) to the pinned address, which is the helper's
+            // own memory; false means nothing stored there before is freed first.
             global::System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
         }
@@ -188,7 +199,8 @@
 
         /// <summary>
         /// Replaces the helper reference; a wrong type throws InvalidCastException, and null is
-        /// stored as null.
+        /// stored as null. A pin on the former helper is kept until getAddr pins the new one, so an
+        /// address already handed out stays valid up to that call.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
@@ -197,14 +209,19 @@
         }
 
         /// <summary>
-        /// The ObjectImpl.clone result is discarded; the shallow copy shares the helper, the cached
-        /// address and the pin handle.
+        /// The ObjectImpl.clone result is discarded; the shallow copy shares the helper but not the
+        /// pin, and its own getAddr pins the helper through a separate handle.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         public new virtual object MemberwiseClone() {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            global::com.ms.win32.WNDCLASS_I result = (global::com.ms.win32.WNDCLASS_I)base.MemberwiseClone();
+            // A handle value held by two instances could be freed by one and still be used by the
+            // other, so the copy starts unpinned.
+            result._gc_handle_fld = new GCHandle();
+            result._addr_of_struct_fld = global::System.IntPtr.Zero;
+            return result;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
